Reading a slot's assembled components is more expensive than it needs to be. GetComponents is the builder's only read access, and it copies the whole list into a new array on every call, even when the caller wants one component or only walks through them. The component list also starts without a capacity, so its storage is reallocated several times during each first build.

Callers should be able to look up one component, or gather components into a list they reuse, without a fresh array each time, and a standard build should not regrow its storage. GetComponents must keep returning an independent copy, and component order must not change.

The builder has two sources of avoidable garbage. The first is in GetComponents, which returns _components.ToArray() and therefore allocates an array as long as the list on every call. The second is in the declaration of _components, which uses the parameterless List constructor, so the backing array has to grow while the hooks append to it.

The read side matters more, because its cost repeats. A builder is assembled once or a few times, but its components can be asked for at any moment while a machine runs. In a game, short-lived arrays add up to collector work, and that work shows as frame hitches. Whether some caller really asks on every frame still has to be checked, but today even a careful caller has no cheaper way to ask.

The default hooks together with the footer produce 23 components. Under the present code, a caller that wants only the footer component gets an array of 23 references, finds the footer at index 0, and discards the rest. A caller that wants the IconRenderObjectComponent pays the same price and stops at index 1. The search itself is trivial, and nearly all of the cost is the copy made before it.

The obvious shortcut is to keep the array and return the same one until the list changes. I reject that for two reasons. The comment in GetComponents promises a copy, so a caller may sort or overwrite its array today without affecting anyone else, and a shared array would break that without warning. In addition, _components is a protected List that subclasses append to directly, so the builder has no reliable moment at which to mark a kept array as stale.

Returning the list itself, or a read-only view of it, would also avoid the copy, but it gives up the snapshot. A caller that is enumerating while Dispose clears the list would get an exception, where today it finishes its walk over its own array. I prefer to leave GetComponents as it is and to offer reads that hold no reference to the builder's storage.

I therefore want two additional reads. FindComponent<T> walks the list by index and returns the first component that is a T, or null if there is none. CollectComponents<T> empties a list supplied by the caller and fills it with every component that is a T, in list order. With ISlotComponent as T it gives the same contents as GetComponents, and with a narrower type it also spares the caller a filtering pass.

With these, FindComponent<FooterComponent>() on a default machine checks index 0 and returns at once, with no array allocated. FindComponent<IconRenderObjectComponent>() checks two entries and returns the second. CollectComponents with an empty List<ISlotComponent> leaves 23 entries in it. The first such call may grow the caller's list, but a second call with the same list reuses its storage and allocates nothing.

Both methods constrain T to class and nothing more. That is enough for the as operator, and it lets a caller ask for any interface that a component implements, even one that does not derive from ISlotComponent. The match includes derived types, so asking for FooterComponent also finds a specialised footer returned by an overridden BuildFooterComponent. I give the methods their own names instead of overloading GetComponents, so that existing calls to it and overrides of it cannot be affected.

For the assembly side, a List without a capacity goes through arrays of 4, 8, 16 and 32 slots on its way to 23 entries, and copies 4, 8 and then 16 references along the way. Starting at 32 replaces those four arrays with a single one of the size the list reaches anyway. A machine that ends up with more than 32 components still works, because the list simply grows as it does now. The one cost is that a builder which is never built holds 32 empty slots, which I accept.

Clear keeps the backing array, so a repeated BuildComponents already reuses the storage and needs no new code. I want the comment there to say so, because replacing the list with a new one would look harmless and would lose that benefit. The repeated call still does not dispose the earlier components, and I leave that alone because it is a question of ownership, not of speed.

The footer insert at index 0 moves every earlier reference one place, and adding the footer before the hooks would remove that move. I decide against it. Many slot builders override these hooks, and CommonGameStateMachineBuilder calls base.BuildComponents() itself, so code that probably relies only on appending could still be looking at positions in the list. Shifting 22 references once per build is too small a cost to justify changing what the hooks see, and a comment should record that choice.

There are a few edge cases to settle. Before BuildComponents and after Dispose the list is empty, so FindComponent returns null and CollectComponents leaves the caller's list empty, which matches the empty array from GetComponents. Entries left in the caller's list from an earlier call are removed first, so they cannot mix with new ones. A null entry, if a subclass ever adds one, is skipped by both new reads although GetComponents would still include it. A subclass must not pass _components itself to CollectComponents, because emptying the target would empty the builder, so the method's summary has to say that.

If a subclass overrides GetComponents to return something different, the new reads will not follow it, since they work on _components directly. I expect that probably no builder does this, because the hooks are the intended extension points, but it is worth checking before callers move over. Existing callers do not have to move at all, as GetComponents keeps its signature, its contents and its fresh array. The class header and the comments in GetComponents and Dispose should mention the new reads so that they stay accurate.

A test should build a builder with its default hooks and check that CollectComponents<ISlotComponent> yields the same references in the same order as GetComponents, including when the target list already holds stale entries. It should check that FindComponent<FooterComponent> returns the entry at index 0, and that a type with no match gives null. It should also change the array from one GetComponents call and confirm that the next call is unaffected, which pins the independent copy. Finally, it should dispose the builder and check that both new reads find nothing.

@@ -3,8 +3,9 @@
  * a subclass can override, replace or leave empty. BuildComponents creates the footer first and
  * clears the list. It then calls the hooks in a fixed order, each appending its components. Last,
  * it moves the footer to index 0 and calls BuildAdditionalComponents, so subclass extras land
- * after everything else. GetComponents hands out an array snapshot of the list, and Dispose
- * disposes every listed component and empties the list.
+ * after everything else. GetComponents hands out an array snapshot of the list, which costs one
+ * array per call. FindComponent and CollectComponents read the list without that array and are
+ * meant for code that asks often. Dispose disposes every listed component and empties the list.
  */
 using ZALVETIA.Machines.Slot.Config;
 using ZALVETIA.Machines.Slot.Components;
@@ -25,7 +26,16 @@
         /// Shared by every Build hook. The order of the Add calls is the order GetComponents
         /// returns, except that the footer is moved to the front.
         /// </summary>
-        protected readonly List<ISlotComponent> _components = new List<ISlotComponent>();
+        protected readonly List<ISlotComponent> _components =
+            new List<ISlotComponent>(InitialComponentCapacity);
+
+        /// <summary>
+        /// The default hooks and the footer give 23 components. A list without a capacity would
+        /// reach 32 slots for them by way of 4, 8 and 16, copying its contents each time, so it
+        /// starts at 32. This is not a limit: a machine with more components grows the list as
+        /// usual.
+        /// </summary>
+        private const int InitialComponentCapacity = 32;
 
         public override void BuildComponents()
         {
@@ -36,6 +46,8 @@
 
             // Clearing makes a repeated call rebuild the list instead of appending a second set.
             // It does not dispose the components that were already in the list.
+            // Clear keeps the backing array, so a rebuild reuses the storage of the first build.
+            // Replacing the list with a new one here would lose that.
             _components.Clear();
             BuildIconRenderObjectComponent();
             BuildAnimRenderObjectComponent();
@@ -64,6 +76,9 @@
             // The insert comes after all the hooks, so the footer is first in GetComponents
             // whatever order the hooks run in. With the default hooks, IconRenderObjectComponent
             // moves from index 0 to index 1.
+            // The insert shifts the earlier entries by one place, once per build. Adding the footer
+            // before the hooks would avoid the shift, but every hook would then see the footer at
+            // index 0 and its own components one place later.
             _components.Insert(0, FooterComponent);
             // Called after the footer insert, so anything a subclass adds here follows every
             // standard component.
@@ -237,13 +252,57 @@
         {
             // ToArray copies the list, so callers cannot change the builder's contents. Before
             // BuildComponents this gives an empty array.
+            // The array is new on every call and belongs to the caller. It is not kept for the next
+            // call, because a caller may modify it and subclasses append to the list directly.
+            // Code that asks often should use FindComponent or CollectComponents instead.
             return _components.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first component that is a T, in the order of GetComponents, or null if there
+        /// is none. Derived types match too, so asking for FooterComponent also finds a specialised
+        /// footer. Unlike a search through GetComponents, this allocates nothing.
+        /// </summary>
+        public T FindComponent<T>() where T : class
+        {
+            for (var i = 0; i < _components.Count; i++)
+            {
+                var match = _components[i] as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties results and fills it with every component that is a T, in the order of
+        /// GetComponents. With ISlotComponent as T it receives all components. The list belongs to
+        /// the caller, who can pass the same one again so that its storage is reused.
+        /// Subclasses must not pass _components itself, because it would be emptied.
+        /// </summary>
+        public void CollectComponents<T>(List<T> results) where T : class
+        {
+            // Entries from an earlier call must not mix with the current ones.
+            results.Clear();
+
+            for (var i = 0; i < _components.Count; i++)
+            {
+                var match = _components[i] as T;
+                if (match != null)
+                {
+                    results.Add(match);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             // Disposes in list order, with the footer first. Clearing afterwards makes a later
-            // GetComponents return an empty array and a second Dispose do nothing.
+            // GetComponents return an empty array and a second Dispose do nothing. FindComponent
+            // then returns null, and CollectComponents leaves the caller's list empty.
             foreach (var component in _components)
             {
                 component.Dispose();
